Mail ids cannot be seeded. After every restart they count up from zero again with no world or type, so a new mail can get an id that an older mail already has. Chat messages have a guid type but no way to get an id at all. Mail and chat should be seeded, allocated and read back the way items and guilds are. Seeding any of the four kinds should also be safe while other threads allocate, so no id mixes old and new values. Existing callers, including those who never seed mail, must keep getting today's ids.

The manager keeps one Guid64 per kind of id. Items and guilds each have a complete set of operations: an Init that writes the world, the serial and the type, an Allocate that advances the value, and a GetCurrent that returns the serial so it can be saved and used as the next seed. Mail has only the middle step. AllocateMailguid adds one to m_Mailid.m_lGuid and returns it, and nothing gives m_Mailid a starting value.

The consequence follows directly from the arithmetic. In a fresh process m_Mailid is all zero, so the first mail id is 1, the second is 2, and so on. After a restart the first is 1 again. If mails outlive the process, which is probably the case for a game server, a new mail can share its id with an old one. Nor does the id say which world it came from or that it is a mail, since those fields are never written.

Chat is a step further behind. GuidType already has a CHAT member next to Mail, but there is no chat guid and no method that returns one. Code that wants an id for a chat message would have to borrow another kind's counter or invent its own, which defeats having one place that hands out ids.

The third weakness is in the Init methods that do exist. InitItemguid and InitGuildguid write three fields one after another without a lock, while the allocators work under itemlock and guildlock. The header comment admits this and asks that Init run before any allocation on other threads. I know that DBServerDataTask compares a serial with GetCurrentItemSerial and then calls InitItemguid, and that DBServerInfoTask seeds items as well, so seeding happens from more than one task and it is unwise to rest correctness on start-up order alone.

A concrete interleaving shows the damage. Suppose the item guid is still zero and one thread calls InitItemguid(5000, 3). It writes world 3 and is then paused. A second thread allocates and gets serial 1, world 3 and type 0, which is not the item type. The first thread resumes and writes serial 5000 and the item type. One item now carries a guid that belongs to no proper sequence. With the three writes inside lock (itemlock), the second thread allocates either wholly before the seed or wholly after it, and in the latter case it gets serial 5001, world 3 and type ITEM.

So I make the rule uniform: for each kind, Init, Allocate and GetCurrent take that kind's lock. The three lock objects move up beside the guids they protect, and a fourth for chat joins them, because the pairing is what a reader has to check and today the lock declarations sit between methods. I keep one lock per kind rather than a single shared one. The kinds have nothing in common that needs protecting together, and item allocation is the busy path, so it should not wait on mail or chat. No method takes two of these locks, so there is no ordering to get wrong.

I considered folding the four kinds into one small counter class with a type argument. It would save some repetition, but the existing allocators do not advance in quite the same way: the guild one increments the whole 64-bit value, as its comment says, while the item one works on the serial. Merging them means picking one form for both and trusting that the layout of Guid64 makes them equal. That is probably true, but ids already in use hang on it, so I leave each allocator's arithmetic alone and follow the explicit style already in place.

For mail that means AllocateMailguid keeps adding one to m_lGuid. A server that never calls the new InitMailguid still gets 1, 2, 3 exactly as now. That matters because switching the format of mail ids is a decision for whoever owns the stored mails. Once InitMailguid(500, 3) has been called, the next id has serial 501, world 3 and type Mail, and GetCurrentMailSerial returns 501. This relies on adding one to the whole value moving the serial, which is the same assumption the guild counter already makes between its allocator and GetCurrentGuildSerial.

Chat has no existing ids to respect, so I am free to choose, and I advance m_Serial itself and read m_lGuid back inside the lock. That form does not depend on where the serial sits in the 64 bits. InitChatguid(0, 3) followed by one allocation gives serial 1, world 3 and type CHAT. Without a seed the type would stay zero, so the comment on InitChatguid says to seed before the first allocation. I do not throw when it is missing, since none of the other kinds do.

The GetCurrent methods take the lock as well. Their result can be stored as a later seed, as DBServerDataTask does with the item serial, so it should reflect every allocation that has finished. The cast to int and the value returned are the same as before; the only difference is that a reader may wait briefly for an allocation or a seed in progress.

One gap stays open on purpose. A caller that reads the current serial, compares it and then seeds is still making two separate calls. If the serial is 5999, the caller decides to seed 6000, and two ids go out in between, the counter goes back from 6001 to 6000 and 6001 is issued twice. Refusing to move backwards inside InitItemguid would hide that, but it would also change what an explicit seed means for every caller. That belongs in the calling code, and the lock makes each single call sound without pretending to cover the pair.

The header comment has to change with the code, because its statement that Init calls take no lock stops being true for the guids. It remains true of InitItemSerial and InitUserSerial as far as this class goes, so I narrow the warning to those two instead of dropping it. Public signatures that exist today are untouched, and everything new is additional, so callers compile as they are.

Tests should use their own SerialManager instances, which the public constructor allows. One should check that unseeded mail ids start at 1 and 2. Others should seed mail and chat with a known serial and world, allocate once, and check the serial, world and type of the result as well as the matching GetCurrent value. A last one should allocate items on several threads while another seeds once with a much higher serial, then assert that all guids are distinct and that each carries either the old world and type or the new ones, never a mixture.

@@ -1,9 +1,10 @@
 /*
  * Hands out serial numbers and 64-bit ids from one shared instance. Item and user serials come
- * from two SerialGenerater objects seeded by InitItemSerial and InitUserSerial. Item, guild and
- * mail ids are Guid64 values whose fields are set by the Init methods and then advanced under a
- * separate lock for each kind. Init calls take no lock, so they belong before any allocation runs
- * on other threads.
+ * from two SerialGenerater objects seeded by InitItemSerial and InitUserSerial. Item, guild, mail
+ * and chat ids are Guid64 values. Each kind has its own lock, and its Init, Allocate and
+ * GetCurrent methods all take it, so a kind can be seeded while other threads allocate from it.
+ * InitItemSerial and InitUserSerial take no lock here, so they belong before any serial is
+ * generated on other threads.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,14 @@
         private Guid64 m_Itemguid;
         private Guid64 m_Guildid;
         private Guid64 m_Mailid;
+        private Guid64 m_Chatid;
+
+        // One lock for each guid above. Every read or write of a guid happens under its own lock,
+        // and no method takes more than one of them.
+        object itemlock = new object();
+        object guildlock = new object();
+        object maillock = new object();
+        object chatlock = new object();
 
         private SerialGenerater m_ItemSerialGen = null;
         private SerialGenerater m_UserSerialGen = null;
@@ -69,14 +78,16 @@
         //物品使用的流水号	Type = GUID_T_ITEM
         public void InitItemguid(int serial, short worldId)
         {
-            // Sets the world, serial and type of the item guid, so the next AllocateItemguid works
-            // from serial + 1.
-            this.m_Itemguid.m_nWorldId = worldId;
-            this.m_Itemguid.m_Serial = serial;
-            this.m_Itemguid.m_Type = (int)GuidType.ITEM;
-        }
-
-        object itemlock = new object();
+            // Sets the world, serial and type of the item guid in one step, so the next
+            // AllocateItemguid works from serial + 1 and never sees only some of the new fields.
+            lock (itemlock)
+            {
+                this.m_Itemguid.m_nWorldId = worldId;
+                this.m_Itemguid.m_Serial = serial;
+                this.m_Itemguid.m_Type = (int)GuidType.ITEM;
+            }
+        }
+
         public long AllocateItemguid()
         {
             long guid;
@@ -92,20 +103,24 @@
 
         public int GetCurrentItemSerial()
         {
-            return (int)this.m_Itemguid.m_Serial;
+            lock (itemlock)
+            {
+                return (int)this.m_Itemguid.m_Serial;
+            }
         }
 
         //公会使用的流水号	Type = GUID_T_GUILD
 
         public void InitGuildguid(int serial, short worldId)
         {
-            this.m_Guildid.m_nWorldId = worldId;
-            this.m_Guildid.m_Serial = serial;
-            this.m_Guildid.m_Type = (int)GuidType.GUILD;
-        }
-
-        object guildlock = new object();
-        object maillock = new object();
+            lock (guildlock)
+            {
+                this.m_Guildid.m_nWorldId = worldId;
+                this.m_Guildid.m_Serial = serial;
+                this.m_Guildid.m_Type = (int)GuidType.GUILD;
+            }
+        }
+
         public long AllocateGuildguid()
         {
             // Increments the whole 64-bit guid rather than only the serial, under its own lock.
@@ -118,7 +133,22 @@
 
         public int GetCurrentGuildSerial()
         {
-            return (int)this.m_Guildid.m_Serial;
+            lock (guildlock)
+            {
+                return (int)this.m_Guildid.m_Serial;
+            }
+        }
+
+        //邮件使用的流水号	Type = Mail
+        public void InitMailguid(int serial, short worldId)
+        {
+            // Until this is called, mail ids count up from a guid of zero, without world or type.
+            lock (maillock)
+            {
+                this.m_Mailid.m_nWorldId = worldId;
+                this.m_Mailid.m_Serial = serial;
+                this.m_Mailid.m_Type = (int)GuidType.Mail;
+            }
         }
 
         public long AllocateMailguid()
@@ -132,6 +162,44 @@
             }
         }
 
+        public int GetCurrentMailSerial()
+        {
+            lock (maillock)
+            {
+                return (int)this.m_Mailid.m_Serial;
+            }
+        }
+
+        //聊天消息使用的流水号	Type = CHAT
+        public void InitChatguid(int serial, short worldId)
+        {
+            // Call this before the first AllocateChatguid, or the ids carry no world or type.
+            lock (chatlock)
+            {
+                this.m_Chatid.m_nWorldId = worldId;
+                this.m_Chatid.m_Serial = serial;
+                this.m_Chatid.m_Type = (int)GuidType.CHAT;
+            }
+        }
+
+        public long AllocateChatguid()
+        {
+            lock (chatlock)
+            {
+                // Advances only the serial field, as the item allocator does.
+                this.m_Chatid.m_Serial++;
+                return this.m_Chatid.m_lGuid;
+            }
+        }
+
+        public int GetCurrentChatSerial()
+        {
+            lock (chatlock)
+            {
+                return (int)this.m_Chatid.m_Serial;
+            }
+        }
+
     }
     
 }
